IODDManager can load IODD files written against two schemas, 1.0.1 and 1.1, but it never tells the caller which one a file uses. The information is needed to display the schema of a device description or to sort files before loading them, and today a caller would have to parse the XML again to get it. Make the schema version available for the currently loaded IODD, and also for a stream or a path without loading the file. Unsupported files should be reported as unknown. IsIODD and the load results must stay as they are.

The manager already works out the schema version of every IODD file it loads or checks. CreateLoader reads the schemaLocation attribute, trims the end of its value and compares the suffix with "IODD1.0.1.xsd" and "IODD1.1.xsd". The answer then only survives as the type of the object it returns, either IODD_101.IODDLoader or IODD_11.IODDLoader. That object goes into the _loader field, and the public State property beside it says nothing about the schema.

The static side loses even more. IsIODD creates a loader only to compare it with null, so a caller who wants to sort files learns that a file is loadable but not which schema it follows. The cause is the same in both cases: CreateLoader mixes two jobs, recognising the schema and constructing the matching loader, and only the result of the second job leaves the method.

The natural step is to separate those jobs. Recognition moves into DetectSchemaVersion, which takes the stream and returns a value of a new enum, IoddSchemaVersion, with the members Unknown, V101 and V11. CreateLoader keeps its name but takes that enum value and maps it to a loader, with null for Unknown. The suffix comparison still exists in exactly one place, so the reported version and the chosen loader cannot drift apart.

I could instead test the runtime type of _loader in a property getter, for example with an is check against IODD_101.IODDLoader. That would be shorter, but it only answers the question for a loaded file and would still leave the static query unsolved. Asking each loader for its version through I_IODDLoader is another option, but it means changing an interface and both implementations for a fact that this class determines by itself.

An enum suits the result better than a string such as "1.1". The set of supported schemas is closed, because every entry needs its own loader, and callers can switch over the values without worrying about formatting. I put Unknown first so that it is the default value. A manager that has never loaded anything therefore reports Unknown without any constructor code.

For the loaded file I add a SchemaVersion property with a private setter, next to State. LoadIODD resets it to Unknown at the point where it sets State to Unloaded, so a failed second load does not leave the version of the first file behind. The new value is assigned only after _loader.LoadIODD(stream) has returned. If detection or loading throws, SchemaVersion stays Unknown while State stays Unloaded, and the exception still reaches the caller as it does now.

When no loader matches, LoadIODD sets State to Invalid and returns early. That branch stays, and because the assignment of SchemaVersion comes after it, the property keeps the Unknown from the reset. A file that loads but gets a checksum or profile complaint from CheckIoddFile is a different case. Its schema is known, so SchemaVersion reports it whatever State says. The two properties answer separate questions, and I want them to remain independent.

UnloadIODD clears _loader and _ioDevice, so it has to reset SchemaVersion too, otherwise the manager would report the schema of a file it no longer holds. It does not touch State today, and I leave that alone, since a caller may read State afterwards and the request does not ask for a different value there.

For files that are not loaded I add GetSchemaVersion with a Stream and a string overload, mirroring the two forms of IsIODD. The stream form takes over the body that IsIODD has now, including ToSeekableStream, the catch and the disposal of a copied stream. Where the catch returns false today, it returns Unknown. IsIODD then becomes a comparison of that result with Unknown, so its true and false answers follow from the same detection.

The path form also keeps the present behaviour. A path that does not exist gives Unknown, where IsIODD(path) gives false today, and an existing file is opened with File.OpenRead outside any catch. An exception from opening a locked file therefore still escapes, from IsIODD(path) as well as from GetSchemaVersion(path). Swallowing it would be friendlier in some situations, but it would change what existing callers of IsIODD observe, so I do not do it.

Take a file whose schemaLocation value ends in "IODD1.0.1.xsd" followed by a space. TrimEnd drops the space and the first suffix matches. At present IsIODD returns true and LoadIODD picks IODD_101.IODDLoader, but nothing public names the schema. With the new code IsIODD still returns true, the same loader is picked, GetSchemaVersion returns V101, and SchemaVersion is V101 once the load has finished.

Now take a value ending in "IODD1.2.xsd". Neither suffix matches, so CreateLoader returns null today, IsIODD returns false and LoadIODD leaves State at Invalid. With the new code DetectSchemaVersion returns Unknown, CreateLoader turns that into null, and both outcomes are the same as before. GetSchemaVersion and SchemaVersion both say Unknown. A stream that is not XML at all makes the reader throw, which GetSchemaVersion converts to Unknown through its catch, while LoadIODD lets the exception through.

One small difference is internal: IsIODD no longer constructs a loader just to discard it. I assume the loader constructors have no side effects that anyone relies on, which still has to be checked. The stream position matters as well, because LoadIODD reads the same stream again after detection. DetectSchemaVersion keeps the startPosition variable and the finally block around the reader, which probably exists to restore that position. A non-seekable stream handed to GetSchemaVersion is consumed by the copy, so its comment says so.

Tests should cover both supported suffixes, an unsupported one, malformed XML and a missing path, each through GetSchemaVersion and IsIODD together so that the two stay in agreement. For the instance side, the sequence matters most: load a 1.1 file and expect V11, then load an unsupported file and expect Unknown with State at Invalid, and finally load the 1.1 file again, call UnloadIODD and expect Unknown. It is also worth asserting that a seekable stream has the same position before and after GetSchemaVersion.

@@ -7,6 +7,27 @@
 
 namespace Zallevia.ProductDefinition.IoddHandling
 {
+    /// <summary>
+    /// Schema versions an IODD file can be based on
+    /// </summary>
+    public enum IoddSchemaVersion
+    {
+        /// <summary>
+        /// No IODD or an IODD with a schema, that is not supported
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// IODD with the schema IODD1.0.1.xsd
+        /// </summary>
+        V101,
+
+        /// <summary>
+        /// IODD with the schema IODD1.1.xsd
+        /// </summary>
+        V11
+    }
+
     /// <summary>
     /// Class to access IODD information
     /// </summary>
@@ -61,6 +82,11 @@
         public IoddState State { get; private set; }
 
         /// <summary>
+        /// Gets the schema version of the loaded IODD file or Unknown, if no IODD file is loaded
+        /// </summary>
+        public IoddSchemaVersion SchemaVersion { get; private set; }
+
+        /// <summary>
         /// Loads an IODD file
         /// </summary>
         public void LoadIODD(Stream streamIODD)
@@ -70,9 +96,11 @@
 
             _ioDevice = null;
             State = IoddState.Unloaded;
-            try
-            {
-                _loader = CreateLoader(stream);
+            SchemaVersion = IoddSchemaVersion.Unknown;
+            try
+            {
+                IoddSchemaVersion version = DetectSchemaVersion(stream);
+                _loader = CreateLoader(version);
                 if (_loader == null)
                 {
                     State = IoddState.Invalid;
@@ -80,6 +108,7 @@
                 }
 
                 _loader.LoadIODD(stream);
+                SchemaVersion = version;
 
                 State = CheckIoddFile(stream, IODevice);
             }
@@ -137,6 +166,7 @@
         public void UnloadIODD()
         {
             _loader = null;
+            SchemaVersion = IoddSchemaVersion.Unknown;
             _ioDevice = null;
         }
 
@@ -144,16 +174,24 @@
         /// Checks, if the IODD is loadable by underlying IODD packages
         /// </summary>
         public static bool IsIODD(Stream streamIODD)
+            => GetSchemaVersion(streamIODD) != IoddSchemaVersion.Unknown;
+
+        /// <summary>
+        /// Gets the schema version of an IODD without loading it.
+        /// Returns Unknown, if the IODD is not loadable by underlying IODD packages.
+        /// A stream that is not seekable is read to its end.
+        /// </summary>
+        public static IoddSchemaVersion GetSchemaVersion(Stream streamIODD)
         {
             Stream stream = ToSeekableStream(streamIODD);
             try
             {
-                return CreateLoader(stream) != null;
+                return DetectSchemaVersion(stream);
             }
             catch
             {
-                //if not loadable, return false
-                return false;
+                //if not loadable, the schema version is unknown
+                return IoddSchemaVersion.Unknown;
             }
             finally
             {
@@ -167,17 +205,40 @@
         /// Checks, if the IODD is loadable by underlying IODD packages
         /// </summary>
         public static bool IsIODD(string path)
+            => GetSchemaVersion(path) != IoddSchemaVersion.Unknown;
+
+        /// <summary>
+        /// Gets the schema version of an IODD file without loading it.
+        /// Returns Unknown, if the file does not exist or is not loadable by underlying IODD packages.
+        /// </summary>
+        public static IoddSchemaVersion GetSchemaVersion(string path)
         {
             if (!File.Exists(path))
-                return false;
+                return IoddSchemaVersion.Unknown;
 
             using (FileStream fileStream = File.OpenRead(path))
             {
-                return IsIODD(fileStream);
-            }
-        }
-
-        private static I_IODDLoader CreateLoader(Stream stream)
+                return GetSchemaVersion(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Creates the loader for the schema version or returns null, if there is no matching loader
+        /// </summary>
+        private static I_IODDLoader CreateLoader(IoddSchemaVersion version)
+        {
+            switch (version)
+            {
+                case IoddSchemaVersion.V101:
+                    return new IODD_101.IODDLoader();
+                case IoddSchemaVersion.V11:
+                    return new IODD_11.IODDLoader();
+                default:
+                    return null;
+            }
+        }
+
+        private static IoddSchemaVersion DetectSchemaVersion(Stream stream)
         {
             long startPosition = stream.Position;
             try
@@ -200,10 +261,10 @@
                                 {
                                     string trimmedValue = reader.Value.TrimEnd();
                                     if (trimmedValue.EndsWith("IODD1.0.1.xsd"))
-                                        return new IODD_101.IODDLoader();
+                                        return IoddSchemaVersion.V101;
                                     if (trimmedValue.EndsWith("IODD1.1.xsd"))
-                                        return new IODD_11.IODDLoader();
-                                    return null;
+                                        return IoddSchemaVersion.V11;
+                                    return IoddSchemaVersion.Unknown;
                                 }
 
                             } while (reader.MoveToNextAttribute());
@@ -215,8 +276,8 @@
                     }
                 }
 
-                //no matching IODD loader has been searched - IODD is not laodable
-                return null;
+                //no schema location has been found - IODD is not loadable
+                return IoddSchemaVersion.Unknown;
             }
             finally
             {
